There is no way to move an ImageBuffer's pixel data in bulk. Callers must either use the unsafe pointer from GetImageData or call the byte indexers. The indexers check bounds and re-read the image size on every byte, so a 640×480 24-bit frame takes 921600 calls. Neither option protects the frame from being overwritten during the copy.

The wanted feature copies a whole frame, or a single line, into a managed byte array and writes it back the same way. The buffer should stay locked while the copy runs, so the data comes from one frame.

Today the class exposes image data in three ways. The Bitmap property wraps the memory without copying it. GetImageData returns a raw byte pointer. The two indexers read or write one byte at a time. The Bitmap property has a problem for processing code: its pixel format comes from the control, and it shares memory with a buffer the device may refill. GetImageData forces the caller into unsafe code. Its own comment says nothing pins or locks the memory.

The indexers are the only safe managed path, and they are expensive. Each call to the flat indexer computes BitsPerPixel / 8 from the control. It reads PixelPerLine and Lines from the underlying buffer for the bounds check. It casts ImageDataPtr to a pointer again. All of that happens for every single byte. Copying a frame into a managed array this way takes one round of property reads per byte.

The other gap is consistency. Lock and Unlock are passed straight through, and the comment there says pairing them is up to the caller. A caller who reads a frame byte by byte without locking may get lines from two different frames. The buffer could be refilled halfway through.

I want four public operations. GetImageBytes returns a new array holding the whole frame. CopyTo fills an existing array at a given index. CopyFrom writes an array back into the buffer. CopyLineTo and CopyLineFrom do the same for one line. Marshal.Copy does the work. It lives in System.Runtime.InteropServices, which the file already imports for COMException, so no new import is needed.

For the sizes I add two read-only properties: BytesPerLine and ImageDataSize. They use the same arithmetic as the indexers: whole bytes per pixel times PixelPerLine, then times Lines for the total. That keeps the new methods and the existing indexers in agreement about where a line starts and how many bytes are valid. For 640 pixels at 24 bits, BytesPerLine is 1920 and ImageDataSize is 921600. That matches the 0 to 921599 range the flat indexer comment gives.

I could instead compute these from the Bitmap formula, PixelPerLine * BitsPerPixel / 8. For 8-bit multiples the result is the same. For odd bit depths the indexers truncate per pixel first, and the new copies must not reach past what the indexers consider valid. So I follow the indexers.

On locking, I considered an unconditional Lock/Unlock pair around each copy. The file does not show whether the underlying lock is counted. An unconditional Unlock could therefore release a lock the caller took on purpose. So the private helper LockForCopy reads Locked first and only locks when the buffer was not already locked. UnlockAfterCopy only unlocks in that same case, inside a finally block. A caller who holds a lock keeps it after the copy. A caller who holds none gets one for the duration of the copy and none afterwards.

Lock and Unlock are not wrapped in COMException handling anywhere else in the class. The new code leaves them unwrapped too, so callers see the same exception behaviour as when they call Lock themselves.

Argument checking goes through one private helper, CheckArrayRange. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when the index is negative or greater than array.Length minus the byte count. Writing the test as a subtraction avoids integer overflow when adding the index and count. If the count exceeds the array length, the right side goes negative and any valid index fails the test, as it should.

Line access goes through LinePtr. It performs the same LineIndex check as the two-dimensional indexer, with the identical parameter name and message. It then returns the buffer address plus LineIndex * BytesPerLine, computed in long and cast to IntPtr the way the Bitmap property does. That keeps the arithmetic correct in 64-bit processes.

Line numbering follows the indexer's convention. Line 0 is the first line in memory, which is the bottom row of the picture. I state this in the new summaries so nobody expects top-down order.

Two examples with the 640×480 24-bit frame. Under the present code, reading the top row of the picture means 1920 calls to this[ByteIndex, 479] with no lock. After the change, CopyLineTo(479, dest, 0) locks the buffer if needed. It copies bytes 919680 to 921599 into dest[0..1919] and unlocks. If dest holds fewer than 1920 bytes, it throws ArgumentOutOfRangeException before touching memory.

The second example: CopyTo(new byte[921600], 1). The check sees 1 > 921600 − 921600 = 0 and throws "destinationIndex" out of range. CopyTo(new byte[921600], 0) copies the whole frame.

A known limitation is shared with the indexers. BitsPerPixel comes from the control's current format, not from the buffer. If the format changes after the buffers were allocated, ImageDataSize may describe the wrong amount of memory. I keep the behaviour consistent with the indexers rather than changing where the bit depth comes from, since other code probably relies on that. I also amend the GetImageData comment to point at the locking copy methods as the safe alternative. Nothing existing changes its results, exceptions or messages.

Tests should pin down several things. GetImageBytes on a known frame should equal the flat indexer read byte for byte. CopyLineTo(n) should equal the indexer values at [i, n]. A CopyFrom followed by GetImageBytes should round-trip the data. Out-of-range line indices and too-small arrays should throw. After a copy, Locked should be back to its prior state, whether the buffer started locked or unlocked.

@@ -85,6 +85,57 @@
             
         }
         /// <summary>
+        /// Copies the image data of the buffer into a new byte array.
+        /// The bytes are in memory order, so the first line of the array is the bottom row of the picture.
+        /// </summary>
+        /// <returns>Array of ImageDataSize bytes</returns>
+        public byte[] GetImageBytes()
+        {
+            byte[] data = new byte[this.ImageDataSize];
+            this.CopyTo(data, 0);
+            return data;
+        }
+        /// <summary>
+        /// Copies the image data of the buffer into an existing byte array.
+        /// The buffer is locked during the copy unless it is already locked.
+        /// </summary>
+        /// <param name="destination">Array that receives ImageDataSize bytes</param>
+        /// <param name="destinationIndex">Position in destination of the first byte</param>
+        public void CopyTo(byte[] destination, int destinationIndex)
+        {
+            int size = this.ImageDataSize;
+            CheckArrayRange(destination, "destination", destinationIndex, size);
+            bool wasLocked = LockForCopy();
+            try
+            {
+                Marshal.Copy(LinePtr(0), destination, destinationIndex, size);
+            }
+            finally
+            {
+                UnlockAfterCopy(wasLocked);
+            }
+        }
+        /// <summary>
+        /// Overwrites the image data of the buffer with ImageDataSize bytes of an array.
+        /// The buffer is locked during the copy unless it is already locked.
+        /// </summary>
+        /// <param name="source">Array that holds the new image data</param>
+        /// <param name="sourceIndex">Position in source of the first byte</param>
+        public void CopyFrom(byte[] source, int sourceIndex)
+        {
+            int size = this.ImageDataSize;
+            CheckArrayRange(source, "source", sourceIndex, size);
+            bool wasLocked = LockForCopy();
+            try
+            {
+                Marshal.Copy(source, sourceIndex, LinePtr(0), size);
+            }
+            finally
+            {
+                UnlockAfterCopy(wasLocked);
+            }
+        }
+        /// <summary>
         /// Locks a buffer
         /// </summary>
         public void Lock()
@@ -105,6 +156,47 @@
         public void ForceUnlock()
         {
             m_ImageBuffer.ForceUnlock();
+        }
+        /// <summary>
+        /// Copies one line of the buffer into a byte array. Line 0 is the first line in memory,
+        /// which is the bottom row of the picture.
+        /// </summary>
+        /// <param name="LineIndex">Index of the line to copy</param>
+        /// <param name="destination">Array that receives BytesPerLine bytes</param>
+        /// <param name="destinationIndex">Position in destination of the first byte</param>
+        public void CopyLineTo(int LineIndex, byte[] destination, int destinationIndex)
+        {
+            int size = this.BytesPerLine;
+            CheckArrayRange(destination, "destination", destinationIndex, size);
+            bool wasLocked = LockForCopy();
+            try
+            {
+                Marshal.Copy(LinePtr(LineIndex), destination, destinationIndex, size);
+            }
+            finally
+            {
+                UnlockAfterCopy(wasLocked);
+            }
+        }
+        /// <summary>
+        /// Overwrites one line of the buffer with BytesPerLine bytes of an array.
+        /// </summary>
+        /// <param name="LineIndex">Index of the line to write</param>
+        /// <param name="source">Array that holds the new line data</param>
+        /// <param name="sourceIndex">Position in source of the first byte</param>
+        public void CopyLineFrom(int LineIndex, byte[] source, int sourceIndex)
+        {
+            int size = this.BytesPerLine;
+            CheckArrayRange(source, "source", sourceIndex, size);
+            bool wasLocked = LockForCopy();
+            try
+            {
+                Marshal.Copy(source, sourceIndex, LinePtr(LineIndex), size);
+            }
+            finally
+            {
+                UnlockAfterCopy(wasLocked);
+            }
         }
 
         #endregion
@@ -197,6 +289,26 @@
             get
             {
                 return m_ICObj.ImageBitsPerPixel;
+            }
+        }
+        /// <summary>
+        /// Contains the number of bytes of one line, computed the same way as by the indexers.
+        /// </summary>
+        public int BytesPerLine
+        {
+            get
+            {
+                return this.BitsPerPixel / 8 * this.PixelPerLine;
+            }
+        }
+        /// <summary>
+        /// Contains the number of image data bytes of the buffer (BytesPerLine * Lines).
+        /// </summary>
+        public int ImageDataSize
+        {
+            get
+            {
+                return this.BytesPerLine * this.Lines;
             }
         }
         /// <summary>
@@ -267,8 +379,53 @@
         {
             
             // The pointer is valid only while the underlying buffer exists; nothing here pins or
-            // locks it.
+            // locks it. GetImageBytes, CopyTo and the line copies lock the buffer while they copy.
             return (byte*)((System.IntPtr)m_ImageBuffer.ImageDataPtr).ToPointer();
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Returns the address of the line with the given index, checked like the indexer.
+        /// </summary>
+        private System.IntPtr LinePtr(int LineIndex)
+        {
+            if (LineIndex < 0 || LineIndex >= this.Lines)
+                throw new System.ArgumentOutOfRangeException("LineIndex", LineIndex, "LineIndex < 0 or >= Lines");
+            return (System.IntPtr)((long)m_ImageBuffer.ImageDataPtr + (long)LineIndex * this.BytesPerLine);
+        }
+
+        /// <summary>
+        /// Checks that count bytes fit into array starting at index.
+        /// </summary>
+        private static void CheckArrayRange(byte[] array, string paramName, int index, int count)
+        {
+            if (array == null)
+                throw new System.ArgumentNullException(paramName);
+            if (index < 0 || index > array.Length - count)
+                throw new System.ArgumentOutOfRangeException(paramName + "Index", index, "Index < 0 or array too small for " + count + " bytes");
+        }
+
+        /// <summary>
+        /// Locks the buffer for a copy if it is not locked yet. Returns the previous lock state.
+        /// </summary>
+        private bool LockForCopy()
+        {
+            bool wasLocked = m_ImageBuffer.Locked;
+            if (!wasLocked)
+                m_ImageBuffer.Lock();
+            return wasLocked;
+        }
+
+        /// <summary>
+        /// Releases the lock taken by LockForCopy, leaving a lock of the caller in place.
+        /// </summary>
+        private void UnlockAfterCopy(bool wasLocked)
+        {
+            if (!wasLocked)
+                m_ImageBuffer.Unlock();
         }
 
         #endregion
